The level downloads give the caller no way to learn that they failed. When a level file or the total-count file cannot be fetched, the failure is only written to the debug log. When the file arrives but is malformed, or a points entry is too short, an exception escapes the coroutine. Either way the waiting screen never hears back and cannot retry or tell the player anything. Callers should be able to pass an optional failure handler that receives the error text. Existing callers that pass no handler must behave exactly as they do today.

Two coroutines fetch static level data with UnityWebRequest.Get. One fetches a per-level file such as "7.json" and builds a Pic from two image URLs and the point arrays. The other fetches the total-count file and hands a ToTal to its callback. Each has an error branch that only calls Debug.Log("DownLoadError" + ":" + wr.error), and an else branch that parses and invokes the callback. A network or HTTP failure therefore ends with nothing reported to the caller. A parse failure is worse. JsonMapper.ToObject can throw on malformed text, and the loop that builds Point objects indexes numberlist[0] through numberlist[3], so an inner array shorter than four ints throws. That exception leaves the coroutine, and the callback never runs.

Whoever asked for a level or for the total is left waiting with no signal. The level screen probably keeps a loading state until the Pic arrives, and the level count feeds _Total in another class. Neither can react today.

I want an optional Action<string> failure handler on GetNewPic and GetToTal, passed through to the two coroutines. It defaults to null, so every existing call compiles and keeps its meaning. The handler receives wr.error on a request failure, and the exception message on a parse failure. I use Action from System because the file already imports System and already takes an Action in NetworkPing, and it needs no new delegate type.

The server-side requests follow a different pattern. NetCashWay shows a Tips_Net net-error tip on failure, so I could copy that here. However, these downloads are level content, and whether to show a tip, retry, or fall back is the caller's decision. Showing a tip unconditionally would also change what current callers see, which the task rules out. A separate handler keeps the decision with the caller.

Parse failures need care. I wrap only the parsing and Pic or ToTal construction in try/catch, and keep callBack.Invoke outside it. That way an exception thrown by the caller's own callback is not mistaken for a parse failure and reported twice. When no handler is given, the catch rethrows with a bare throw, so an exception still escapes exactly as before. This is legal in the iterator because the try block contains no yield. When a handler is given, I log "ParseError" with the message and invoke the handler, and the success callback is skipped.

In the total coroutine I guard the callback with a parsed flag rather than a null check. If JsonMapper ever returns null for the text, the callback still receives null as it does today. In the level coroutine pic is always a new Pic when parsing succeeds, so the same flag pattern is enough there too. I also correct the comments that say the callback is never invoked and that a short array throws, since the second is now only true without a handler.

Two examples. First, a level request that returns an HTTP error. Today it logs "DownLoadError:" followed by the error text and nothing else happens. With a handler, the same log line is written and the handler receives that same wr.error string, while callBack stays uncalled. Second, a level file whose points contain [3,4,5]. Today numberlist[3] throws an IndexOutOfRangeException out of the coroutine. With a handler, the exception is caught, "ParseError:" plus its message is logged, the handler gets the message, and the callback is not invoked. Without a handler it still throws.

Tests should pin down three things. No handler means unchanged behaviour, including the rethrow. A handler receives exactly wr.error on request failure. A short points array reaches the handler and not the callback. wr.Dispose stays where it is, after the branches, so with a handler the request is now disposed on parse failure as well. The rethrow path still skips disposal, as it does today.

@@ -145,56 +145,80 @@
         StartCoroutine(NetCashWay<string>("getallitem", wWWForm, WarnTxt, callBack, true));
     }
 
-    public void GetNewPic(int Progress, CallBackNetDel<Pic> callBack)
-    {
-        StartCoroutine(GetPicData(Progress, callBack));
-    }
-
-
-    /// <summary>
-    /// Progress names the file: level 7 fetches "7.json" from the level data folder.
-    /// </summary>
-    IEnumerator GetPicData(int Progress, CallBackNetDel<Pic> callBack)
+    public void GetNewPic(int Progress, CallBackNetDel<Pic> callBack, Action<string> onError = null)
+    {
+        StartCoroutine(GetPicData(Progress, callBack, onError));
+    }
+
+
+    /// <summary>
+    /// Progress names the file: level 7 fetches "7.json" from the level data folder. When onError
+    /// is given it receives the request error or the parse failure message; without it a parse
+    /// failure still throws.
+    /// </summary>
+    IEnumerator GetPicData(int Progress, CallBackNetDel<Pic> callBack, Action<string> onError)
     {
         string url = "https://levels.example/data/"+ Progress + ".json";
         UnityWebRequest wr = UnityWebRequest.Get(url);
         yield return wr.SendWebRequest();
-        // On an HTTP or network error the callback is never invoked.
+        // On an HTTP or network error the callback is never invoked; onError gets the error text.
         if (wr.isHttpError || wr.isNetworkError)
         {
             Debug.Log("DownLoadError" + ":" + wr.error);
+            if (onError != null)
+            {
+                onError.Invoke(wr.error);
+            }
         }
         else
         {
-            PicNetData netData = JsonMapper.ToObject<PicNetData>(wr.downloadHandler.text);
-            Pic pic = new Pic();
-            pic.URL1 = netData.data.image_1;
-            pic.URL2 = netData.data.image_2;
-            pic.Points = new List<Point>();
-            // Each inner points array must hold at least four ints, which become one Point; a
-            // shorter array throws here.
-            for (int j = 0; j < netData.data.points.Length; j++)
-            {
-                int[] numberlist = netData.data.points[j];
-                pic.Points.Add(new Point(numberlist[0], numberlist[1], numberlist[2], numberlist[3]));
-            }
-            callBack.Invoke(pic);
+            Pic pic = null;
+            bool parsed = true;
+            try
+            {
+                PicNetData netData = JsonMapper.ToObject<PicNetData>(wr.downloadHandler.text);
+                pic = new Pic();
+                pic.URL1 = netData.data.image_1;
+                pic.URL2 = netData.data.image_2;
+                pic.Points = new List<Point>();
+                // Each inner points array must hold at least four ints, which become one Point; a
+                // shorter array fails here and is reported to onError, or thrown if there is none.
+                for (int j = 0; j < netData.data.points.Length; j++)
+                {
+                    int[] numberlist = netData.data.points[j];
+                    pic.Points.Add(new Point(numberlist[0], numberlist[1], numberlist[2], numberlist[3]));
+                }
+            }
+            catch (Exception ex)
+            {
+                if (onError == null)
+                {
+                    throw;
+                }
+                parsed = false;
+                Debug.Log("ParseError" + ":" + ex.Message);
+                onError.Invoke(ex.Message);
+            }
+            if (parsed)
+            {
+                callBack.Invoke(pic);
+            }
         }
         wr.Dispose();
     }
 
 
-    public void GetToTal(CallBackNetDel<ToTal> callBack)
-    {
-         StartCoroutine(GetPicData(callBack));
+    public void GetToTal(CallBackNetDel<ToTal> callBack, Action<string> onError = null)
+    {
+         StartCoroutine(GetPicData(callBack, onError));
     }
 
 
     /// <summary>
     /// Same GET flow as the level fetch, but for the total-count file; the callback gets its levels
-    /// field.
-    /// </summary>
-    IEnumerator GetPicData( CallBackNetDel<ToTal> callBack)
+    /// field, and onError, when given, gets the request error or parse failure message.
+    /// </summary>
+    IEnumerator GetPicData( CallBackNetDel<ToTal> callBack, Action<string> onError)
     {
         string url = "https://levels.example/data/total.json";
         UnityWebRequest wr = UnityWebRequest.Get(url);
@@ -202,11 +226,33 @@
         if (wr.isHttpError || wr.isNetworkError)
         {
             Debug.Log("DownLoadError" + ":" + wr.error);
+            if (onError != null)
+            {
+                onError.Invoke(wr.error);
+            }
         }
         else
         {
-            ToTal tal = JsonMapper.ToObject<ToTal>(wr.downloadHandler.text);
-            callBack.Invoke(tal);
+            ToTal tal = null;
+            bool parsed = true;
+            try
+            {
+                tal = JsonMapper.ToObject<ToTal>(wr.downloadHandler.text);
+            }
+            catch (Exception ex)
+            {
+                if (onError == null)
+                {
+                    throw;
+                }
+                parsed = false;
+                Debug.Log("ParseError" + ":" + ex.Message);
+                onError.Invoke(ex.Message);
+            }
+            if (parsed)
+            {
+                callBack.Invoke(tal);
+            }
         }
         wr.Dispose();
     }
